The progression tests only ever bring one run home on a fresh profile. If the profile replaced its kills with the latest run's instead of adding them, nothing would fail. Cover a player who returns from a second run after levelling up: totals should add up, and the summary should start from the level already reached. Also check that the summary still shows its old gold and XP bar when it opens, that a boosted run ends on its total gold and the right menu progress, and that the menu still shows the right progress after being loaded again.

Progression is about accumulation, yet the level-up case records one report on a fresh profile and then expects 60 kills. With a single report of 60 kills, a profile that adds and a profile that overwrites both end on 60. The gold check is a little stronger, because its comment says the 5150 is made of a starting 5000 plus 150, but it too says nothing about a second addition.

The most useful case is therefore a second return on the same profile. After the level-up run I bring back a run with 10 kills, 100 gold and 300 XP. Adding gives 70 kills and 5250 gold. Overwriting the kills would give 10, which the present check cannot tell apart from adding and the new one can. The player stays on level 2, so the case also covers a run without a level-up above level 1.

The XP figures have to agree with each other, or the case would describe a run that cannot happen. The level-up report gains 2400 XP and leaves 400 in level 2, so level 1 takes 2000. The menu check says level 2 needs 2600. Another 300 XP moves 400 to 700, and 700 of 2600 is about 0.27, which I use for the bar's end. I do not know whether the profile takes its current XP from the report or works it out from the total, but with these numbers both routes should lead to 700/2600.

The second gap is the opening of the summary. The level-up case checks that the level label starts at 1, but not that the gold and the bar start anywhere other than their final values. If the summary jumped straight to its end state, the later checks on 150 and 0.15 would still pass. I want each case to look at the bar before the engine runs and require it to be below its end value. In the level-up and boosted cases the total gold must also not yet read 150.

I deliberately avoid an exact opening value for those two. One engine step has already passed when the test looks, so the bar may have moved a little, and I do not want to guess the text of the gold label before it counts. "Below the end" and "not yet 150" state what matters. The level label is different: the level-up case already expects the earlier level exactly, so the second run can expect "2" at the start as well as at the end.

The boosted case stops early. Its report carries 100 gold plus a 50 bonus, a total of 150, but after five seconds the test only looks at the remaining boost time, the level and the bar. I let the engine run three more seconds, matching the eight the level-up summary gets, and then expect 150 as the total gold. After Continue the menu should show level 1, 300/2000 and 10 kills. The 2000 is the need derived above, and 300 of 2000 is exactly the 0.15 the report gives. The boost time is still checked at five seconds, so that assertion keeps its meaning. I leave the boosted run's profile gold out, because whether the profile takes the gold with or without the bonus still has to be checked.

The reload at the end of the level-up case checks kills and gold on the profile, not what the player sees. A menu that lost its progression display when no report is waiting would pass. Repeating the level, XP and kills checks after the reload closes that, since the expected values are the same "Level 2", "400/2600" and "60" as after Continue.

That menu check is now needed in four places, so I give it one method taking the three texts. It is an instance method, because Label comes from elsewhere, probably the base class, and I should not assume it is static. Reading the bar only needs GameObject.Find and UISlider, so that helper can be static, like ReturnFromLevel. The level-up report moves into a small factory because two tests now begin with it, and it builds a fresh report each time so that nothing carries over between them.

I considered putting the second run at the end of the existing level-up test, since the profile is already in the right state there. That test already covers unlock cards, counting and the reload, and a failure in the middle would hide the second run. A separate test names the behaviour it protects. I also considered a run that reaches level 3, but that would need the unlocks and the XP need of that level, which I would have to invent.

No existing expectation is weakened. The bar is still compared to three decimals, the unlock cards are untouched, and the profile checks stay as they are. The second-run case should also pin that the tip is shown while rewards and cards are not, because the previous return did show them. Leftover rewards from the first run would be a plausible fault that no single-run test can catch.

@@ -12,6 +12,25 @@
 // Player progression as the level report the level sends back to the main menu shows it: the
 // summary with gold, XP, the level-up and its unlocks, then the menu's level and XP bar.
 public class ProgressionTests : MenuTest {
+	/// A first run that takes a fresh player from level 1 to level 2. Level 1 takes 2000 of the 2400
+	/// XP, and the other 400 carry over.
+	static LevelReport LevelUpRun() {
+		return new LevelReport { LevelName = "Level_Farm", CharacterUsed = "Talvebex", Kills = 60, Gold = 150, TotalGold = 150, XPGained = 2400, TotalXP = 2400,
+			PlayerLevel = 2, LevelsGained = 1, CurrentXP = 400, XpPercent = 0.15f };
+	}
+
+	/// Where the summary's new XP bar stands right now, from 0 to 1.
+	static float NewXPBar() {
+		return GameObject.Find("Slider_NewXP").GetComponent<UISlider>().value;
+	}
+
+	/// The player's progress as the main menu shows it once the summary is left.
+	void AssertMenuProgress(string rank, string xp, string kills) {
+		Assert.Equal(rank, Label("Element_Progression/Label_Rank"));
+		Assert.Equal(xp, Label("Element_Progression/Label_XP"));
+		Assert.Equal(kills, Label("Element_Progression/Label_Kills"));
+	}
+
 	/// What the level does at its end (GameManager.GenerateBattleReport): records the run, sends the
 	/// report and the routing to the summary; then the main menu loads.
 	static void ReturnFromLevel(LevelReport report) {
@@ -31,13 +50,15 @@
 
 	[Fact]
 	public void ALevelUpIsSummedUpWithItsUnlocksAndShownOnTheMenu() {
-		ReturnFromLevel(new LevelReport { LevelName = "Level_Farm", CharacterUsed = "Talvebex", Kills = 60, Gold = 150, TotalGold = 150, XPGained = 2400, TotalXP = 2400,
-			PlayerLevel = 2, LevelsGained = 1, CurrentXP = 400, XpPercent = 0.15f });
+		ReturnFromLevel(LevelUpRun());
 		Assert.Equal(2, DataManager.PlayerData.PlayerLevel);
 		Assert.Equal(60, DataManager.PlayerData.Kills);
 		// The starting 5000 gold plus the report's 150 gives 5150.
 		Assert.Equal(5150, DataManager.PlayerData.Gold);
 		Assert.Equal("LEVEL SUMMARY", Label("Label_Title"));
+		// Nothing has counted up yet: the gold and the bar are still short of the report's values.
+		Assert.NotEqual("150", Label("Label_TotalGold"));
+		Assert.True(NewXPBar() < 0.15f);
 		// The summary first shows the level the player had before the run.
 		Assert.Equal("1", Label("Label_PlayerLevel"));
 
@@ -54,18 +75,17 @@
 		Assert.Equal("150", Label("Label_TotalGold"));
 		Assert.Equal("2", Label("Label_PlayerLevel"));
 		// The new XP bar ends at the report's 0.15, checked to three decimals.
-		Assert.Equal(0.15f, GameObject.Find("Slider_NewXP").GetComponent<UISlider>().value, 3);
+		Assert.Equal(0.15f, NewXPBar(), 3);
 		Assert.False(Shown("BonusGold") || Shown("Tip"));
 
 		Click("Button_Continue");
-		Assert.Equal("Level 2", Label("Element_Progression/Label_Rank"));
 		// 400 is the XP carried into level 2, and 2600 is what that level needs.
-		Assert.Equal("400/2600", Label("Element_Progression/Label_XP"));
-		Assert.Equal("60", Label("Element_Progression/Label_Kills"));
+		AssertMenuProgress("Level 2", "400/2600", "60");
 
 		Engine.LoadScene("Menu_Main");
 		Engine.Step();
 		// Loading the menu again does not apply the report a second time.
+		AssertMenuProgress("Level 2", "400/2600", "60");
 		Assert.Equal(60, DataManager.PlayerData.Kills);
 		Assert.Equal(5150, DataManager.PlayerData.Gold);
 	}
@@ -77,6 +97,8 @@
 		DataManager.PlayerData.AddStimBonusTime(1);
 		ReturnFromLevel(new LevelReport { LevelName = "Level_Farm", CharacterUsed = "Talvebex", Kills = 10, Gold = 100, BonusGold = 50, TotalGold = 150, XPGained = 200, BonusXP = 100, TotalXP = 300,
 			BonusActive = true, PlayerLevel = 1, CurrentXP = 300, PrevXpPercent = 0.05f, XpPercent = 0.15f });
+		Assert.NotEqual("150", Label("Label_TotalGold"));
+		Assert.True(NewXPBar() < 0.15f);
 		Assert.True(Shown("Tip"));
 		Assert.False(Shown("Rewards") || Shown("UnlockCards"));
 		Assert.Equal("50", Label("Label_BonusGold"));
@@ -86,6 +108,42 @@
 		// is a prefix match, so the seconds that follow do not matter.
 		Assert.StartsWith("0 Day(s) 23 Hour(s) 59 Min(s)", Label("Label_BonusTime"));
 		Assert.Equal("1", Label("Label_PlayerLevel"));
-		Assert.Equal(0.15f, GameObject.Find("Slider_NewXP").GetComponent<UISlider>().value, 3);
+		Assert.Equal(0.15f, NewXPBar(), 3);
+
+		// Eight seconds in all, as the level-up summary gets. The total is 100 gold and the bonus 50.
+		Engine.Run(3f);
+		Assert.Equal("150", Label("Label_TotalGold"));
+		Click("Button_Continue");
+		AssertMenuProgress("Level 1", "300/2000", "10");
+	}
+
+	[Fact]
+	public void ASecondRunAddsToTheProfileAndStartsFromTheLevelReached() {
+		ReturnFromLevel(LevelUpRun());
+		Engine.Run(8f);
+
+		// 300 more XP takes level 2 from 400 to 700 of its 2600, about 0.27 of the bar.
+		ReturnFromLevel(new LevelReport { LevelName = "Level_Farm", CharacterUsed = "Talvebex", Kills = 10, Gold = 100, TotalGold = 100, XPGained = 300, TotalXP = 300,
+			PlayerLevel = 2, CurrentXP = 700, PrevXpPercent = 0.15f, XpPercent = 0.27f });
+		Assert.Equal(2, DataManager.PlayerData.PlayerLevel);
+		// 60 and 10 kills; 5000 gold to start with, then 150 and 100.
+		Assert.Equal(70, DataManager.PlayerData.Kills);
+		Assert.Equal(5250, DataManager.PlayerData.Gold);
+		Assert.Equal("2", Label("Label_PlayerLevel"));
+		Assert.True(NewXPBar() < 0.27f);
+		// The first run's rewards do not come back.
+		Assert.True(Shown("Tip"));
+		Assert.False(Shown("Rewards") || Shown("UnlockCards"));
+
+		Engine.Run(8f);
+		// The summary counts this run alone, not both together.
+		Assert.Equal("100", Label("Element_LevelSummary/Label_Gold"));
+		Assert.Equal("300", Label("Element_LevelSummary/Label_XP"));
+		Assert.Equal("100", Label("Label_TotalGold"));
+		Assert.Equal("2", Label("Label_PlayerLevel"));
+		Assert.Equal(0.27f, NewXPBar(), 3);
+
+		Click("Button_Continue");
+		AssertMenuProgress("Level 2", "700/2600", "70");
 	}
 }
